Loading the Texiao table fails badly when the table is wrong. A missing column is not reported when column positions are looked up; each row then reads a bad position and fails, or reads wrong data, with no column name in the message. A ZiyuanType or AnimMode number that neither enum defines is accepted as is, so the effect is quietly skipped later. Rows read before the column lookup has run silently use position 0 for every field. Each of these should fail at once, with a message that names the column, or the row and ID, and the bad value.

Right now FillFieldIndex assigns whatever ColumnName2Index returns straight into the static I* fields, with no check. If the table lacks a column, ColumnName2Index probably returns a negative index. It might throw on its own instead, but that still has to be checked. Under the negative-index case nothing complains at lookup time. The first row then calls GetI32 or GetS with that index, and either an index exception comes out of the reader with no column name in it, or some fallback value is read silently. Either way the person editing the table has no clue which column is at fault. Also, only the first failure would ever show up, even when several columns are missing.

The constructor has a second gap. It casts the raw GetI16 values to ZiyuanTypeEnum and TexiaoAnimMode with no check. A cast to an enum never fails in C#, so a cell holding a number the enum does not name gives an undefined member. The loader compares ZiyuanType against Jianyu and Lizi. An undefined value matches neither branch, so the effect's bundles are just never queued, and the result is a missing visual with no error at all.

The third gap is the ordering rule stated in the header comment: FillFieldIndex must run before the constructor. Nothing enforces it. The I* fields are static shorts that default to 0. A constructor call made before the lookup reads column 0 for ID, for the name list, for both enums and for every time and offset. It does not throw, so the rows come out as garbage.

For missing columns I want one exception that lists every absent column, not one per row and not only the first. I route each lookup through a small private helper that takes the reader, the column name and a List<string>. It appends the name to the list when the index is negative and returns the index unchanged. Once all eleven lookups are done, FillFieldIndex throws an InvalidOperationException if the list is not empty, with the names joined by ", ". I use string.Join with ToArray so the call also works on older runtimes. This needs System.Collections.Generic. I chose collecting over throwing at the first miss because a table that has been restructured usually loses several columns at once, and one pass that reports them all saves round trips. The indices are still stored the same way, so a successful lookup leaves every I* field exactly as before.

For the ordering rule, a private static bool records that FillFieldIndex finished without error. FillFieldIndex clears it on entry and sets it only after the missing-column check passes, so a failed lookup also blocks later row reads instead of leaving half-valid indices in use. The constructor checks the flag first and throws InvalidOperationException naming FillFieldIndex and the row. The loader calls FillFieldIndex before it constructs any row, so it still works unchanged. I keep the flag private because nothing outside needs to read it.

For the enums, I validate after each cast with Enum.IsDefined, passing the enum value itself rather than the raw short. Passing the short would throw an ArgumentException whenever the enum's underlying type is not short, and I do not want to depend on that detail. On failure I throw a FormatException that carries ID, the row, the field name and the numeric value. ID is assigned first in the constructor, so it is there for the message. Reading a readonly field inside the constructor that just set it is legal. One caveat: if either enum were a [Flags] enum, combined values would fail IsDefined. Nothing here suggests that they are, but it is worth confirming against the enum declarations.

Here are two examples. First, a table without an OffSetZ column. Today IOffSetZ probably ends up negative, and each row either throws from inside the reader or reads a default. With the change, FillFieldIndex throws "Texiao table is missing column(s): OffSetZ" before any row is read. Second, a row with ID 1001 at row 3 whose ZiyuanType cell holds 7, where 7 is not a member. Today ZiyuanType becomes (ZiyuanTypeEnum)7 and the effect is silently dropped later. With the change the constructor throws "Texiao ID 1001 (row 3): ZiyuanType 7 is not a defined ZiyuanTypeEnum value". A valid row gives exactly the same field values as before.

Some things stay as they are. The TexiaoName split still keeps empty pieces, as its comment documents. The unit conversions and conStr are untouched. The duplicate-ID check in the loader is separate and still runs. The header comment has to change, because it now should say that the constructor throws when the lookup has not run, that missing columns are reported together, and that undefined enum values are rejected.

Tests should cover these cases. A reader missing two columns gives one exception whose message lists both names in lookup order. A constructor call before any FillFieldIndex throws InvalidOperationException. So does a call after a FillFieldIndex that failed. An out-of-range ZiyuanType and an out-of-range AnimMode each throw FormatException with the ID and row in the message. A fully valid table still loads with the same converted values as today.

@@ -1,10 +1,12 @@
 /*
  * Builds one TexiaoInfo for each table row. FillFieldIndex stores each column's position in the
- * static I* fields that all rows share, and it must run before the constructor. The constructor
- * then reads the cells and converts their units, and conStr joins the converted values into one
- * string.
+ * static I* fields that all rows share, and it must run before the constructor; the constructor
+ * throws if it has not. FillFieldIndex throws once, naming every missing column, when the table
+ * lacks any of them. The constructor then reads the cells, rejects enum values that the enums do
+ * not define, and converts their units, and conStr joins the converted values into one string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -25,6 +27,7 @@
     internal static short IOffSetZ;
     internal static short IOffSetXEnd;
     internal static short IOffSetYEnd;
+    private static bool s_fieldIndexFilled;
     public readonly int ID;
     public readonly string[] TexiaoName;
     public readonly ZiyuanTypeEnum ZiyuanType;
@@ -39,13 +42,28 @@
 
     public TexiaoInfo(ITabReader reader, int row)
     {
+        if (!s_fieldIndexFilled)
+        {
+            throw new InvalidOperationException(
+                "TexiaoInfo: FillFieldIndex must succeed before reading row " + row);
+        }
         ID = reader.GetI32(IID, row);
         string names = reader.GetS(ITexiaoName, row);
         // An empty name cell gives a zero-length array, not null. "a|b" gives two names, and the
         // split keeps empty pieces, so "a||b" gives three names with an empty one in the middle.
         TexiaoName = string.IsNullOrEmpty(names) ? new string[0] : names.Split('|');
         ZiyuanType = (ZiyuanTypeEnum)reader.GetI16(IZiyuanType, row);
+        if (!Enum.IsDefined(typeof(ZiyuanTypeEnum), ZiyuanType))
+        {
+            throw new FormatException("Texiao ID " + ID + " (row " + row + "): ZiyuanType "
+                + (int)ZiyuanType + " is not a defined ZiyuanTypeEnum value");
+        }
         AnimMode = (TexiaoAnimMode)reader.GetI16(IAnimMode, row);
+        if (!Enum.IsDefined(typeof(TexiaoAnimMode), AnimMode))
+        {
+            throw new FormatException("Texiao ID " + ID + " (row " + row + "): AnimMode "
+                + (int)AnimMode + " is not a defined TexiaoAnimMode value");
+        }
         // Dividing by 1000f keeps fractions: 1500 ms becomes 1.5 seconds and 250 ms becomes 0.25.
         StartTime = reader.GetI32(IStartTime, row) / 1000f;
         LiveTime = reader.GetI32(ILiveTime, row) / 1000f;
@@ -59,17 +77,35 @@
 
     internal static void FillFieldIndex(ITabReader reader)
     {
-        IID = reader.ColumnName2Index("ID");
-        ITexiaoName = reader.ColumnName2Index("TexiaoName");
-        IZiyuanType = reader.ColumnName2Index("ZiyuanType");
-        IAnimMode = reader.ColumnName2Index("AnimMode");
-        IStartTime = reader.ColumnName2Index("StartTime");
-        ILiveTime = reader.ColumnName2Index("LiveTime");
-        IOffSetX = reader.ColumnName2Index("OffSetX");
-        IOffSetY = reader.ColumnName2Index("OffSetY");
-        IOffSetZ = reader.ColumnName2Index("OffSetZ");
-        IOffSetXEnd = reader.ColumnName2Index("OffSetXEnd");
-        IOffSetYEnd = reader.ColumnName2Index("OffSetYEnd");
+        s_fieldIndexFilled = false;
+        List<string> missing = new List<string>();
+        IID = FindColumn(reader, "ID", missing);
+        ITexiaoName = FindColumn(reader, "TexiaoName", missing);
+        IZiyuanType = FindColumn(reader, "ZiyuanType", missing);
+        IAnimMode = FindColumn(reader, "AnimMode", missing);
+        IStartTime = FindColumn(reader, "StartTime", missing);
+        ILiveTime = FindColumn(reader, "LiveTime", missing);
+        IOffSetX = FindColumn(reader, "OffSetX", missing);
+        IOffSetY = FindColumn(reader, "OffSetY", missing);
+        IOffSetZ = FindColumn(reader, "OffSetZ", missing);
+        IOffSetXEnd = FindColumn(reader, "OffSetXEnd", missing);
+        IOffSetYEnd = FindColumn(reader, "OffSetYEnd", missing);
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException("Texiao table is missing column(s): "
+                + string.Join(", ", missing.ToArray()));
+        }
+        s_fieldIndexFilled = true;
+    }
+
+    private static short FindColumn(ITabReader reader, string name, List<string> missing)
+    {
+        short index = reader.ColumnName2Index(name);
+        if (index < 0)
+        {
+            missing.Add(name);
+        }
+        return index;
     }
 
     /// <summary>
